A dashboard configuration carries an organisation, site, site group, department, role and user scope, but nothing on the contract says which user contexts a configuration covers or how narrow its scope is. Every caller that picks a layout for a user has to repeat the scope rules itself: which unset levels act as wildcards, and why a user-level layout should beat a role-level or organisation-level one. The configuration should be able to answer both questions itself. The scope rank should be kept out of serialization, and bound views should be told when it changes.

Today the class is a plain property bag. Each scope level has its own property. OrgId, SiteId, SiteGroupId and DepartmentId are nullable ints. RoleId and UserName are strings. The field comment says the nullable ids start as null so an unset scope level reads as null rather than 0. That tells me null is meant to be the "not scoped at this level" marker, but no code in the class acts on it. Whoever resolves which layout a user sees has to rebuild that meaning by hand.

Two things are missing. The first is a yes/no answer to "does this configuration apply to this dashboard type and this user context". The second is a way to rank configurations that all apply, so that the most narrowly scoped one wins. Both belong with the data that defines the scope, and the class already documents the null convention they depend on.

For matching I want a method named AppliesTo. It takes the dashboard type plus an org id, site id, site group id, department id, role id and user name. The dashboard type must always match. I compare it with the static two-argument Equals, which works whatever DashboardType is underneath, because the population code casts a byte to it.

For each scope level, an unset value on the configuration matches anything. A set value must equal the context value. For the ids I test HasValue, then use the same nullable Equals the setters already use. So a configuration with OrgId 3 rejects a context org of 4 and also a context org of null.

For RoleId and UserName I count a null or an empty string as unset. The population code fills both from Utilities.ToString on the reader. That probably returns an empty string for a database null, so a row with no role would otherwise look like a role of "" and match nobody. Role ids compare ordinally, since they are identifiers. User names compare ordinally ignoring case, since login names are generally not case sensitive and a layout should not vanish because of letter case.

For ranking I add a read-only Specificity property. It is not marked as a data member, so the serialized shape of the contract does not change. Each level gets a power-of-two weight, ordered from broad to narrow: organisation 1, site group 2, site 4, department 8, role 16, user 32. Because every weight is larger than the sum of all weights below it, a configuration bound to a narrower level always outranks one bound only to broader levels.

Counting set levels would be the simpler option the code suggests. But then an organisation-plus-site configuration (count 2) would beat a user-only configuration (count 1), which is backwards for a personal dashboard. Site sits above site group because a group gathers sites. Department sits above site. Role and user come last, with user the most personal.

Two examples show the result. A configuration with OrgId 3 and SiteId 7 and every other level null has Specificity 1 + 4 = 5. AppliesTo with the right type and context (3, 7, 12, 5, "R1", "bob") gives true. The same context with site 8 gives false, because SiteId 7 is set and does not equal 8. A configuration with only UserName "bob" set has Specificity 32. That beats the 31 of a configuration with every other level set, and it applies to "BOB" at any site.

Today none of this exists. The first configuration answers neither question, and a caller would have to write the six comparisons and the ranking itself.

Because the class implements INotifyPropertyChanged, a computed property that never notifies would go stale in any bound view. Setters that change a scope level should therefore also report Specificity. Adding a second RaisePropertyChanged call to six separate setters would scatter the rule. Instead I put it in RaisePropertyChanged. After raising the event for the name it was given, it checks that name against the scope constants in ColumnNames. If it is one of them, it raises a second event for Specificity.

The check is a static helper that switches on ColumnNames.OrgId, SiteId, SiteGroupId, DepartmentId, RoleId and UsertName. The last one holds the text "UserName", which is exactly the literal the UserName setter passes. RaisePropertyChanged stays virtual, so an override that still calls the base method keeps the cascade.

The existing comment in RaisePropertyChanged says each literal equals the matching ColumnNames text, so handlers can switch on those constants. To keep that true for the new notification, I add a Specificity constant to ColumnNames. Its name equals its text and the property name, as the ColumnNames comment requires. A short summary notes that the constant has no stored column behind it. I also extend that comment to mention the follow-up event.

The file header gets a sentence about the two new members. The field comments on the nullable ids and on _roleId each get a sentence: null is the wildcard, 0 is an ordinary id, and an empty role id counts as unset. The rules are then written down where the fields are declared.

There are edge cases. Changing a scope level between two set values, for example RoleId from "A" to "B", still raises Specificity even though the number stays 16. That is a harmless extra notification, and the string setters already raise on same-text strings because they compare by reference.

An id of 0 is treated as a real id, as the field comment implies. The population code assigns Utilities.ToInt results to the id properties. Whether that yields null or 0 for a database null still has to be checked. If it yields 0, loaded rows would look bound to org 0, and that conversion would need attention separately.

Priority and IsDefault stay outside the rank. The Priority comment still holds, since this class still gives the number no ordering rule. Callers can break ties between equally specific matches however they already do. Nothing about the existing setters changes. The constructor sets no scope property, so it raises nothing new. Populating an object raises the extra Specificity events only if a handler is already attached.

Tests should pin down several things. Specificity is 0 for a fresh instance, 5 for the org-and-site example, and 32 for user only. A fully scoped configuration gives 63. An empty RoleId adds nothing. AppliesTo rejects a different dashboard type, accepts any value at a null level, rejects a null context value at a set level, and matches user names regardless of case but role ids exactly. A handler attached before setting SiteId receives "SiteId" and then "Specificity". Setting Description raises only "Description".

@@ -4,7 +4,9 @@
  * default flag, a description and a priority. Each property keeps a private field and raises
  * PropertyChanged through RaisePropertyChanged only when its setter sees a different value. The
  * constructor sets starting values through those setters. ColumnNames gives one string constant
- * per property for name-based access.
+ * per property for name-based access. AppliesTo tells whether the configuration covers a given
+ * dashboard type and user context, and Specificity ranks how narrowly its scope is drawn so a
+ * caller can prefer the closest match.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,11 @@
             public const string IsDefault = "IsDefault";
             public const string Description = "Description";
             public const string Priority = "Priority";
+            /// <summary>
+            /// Specificity is computed from the scope properties and has no stored column of its
+            /// own. The constant lets PropertyChanged handlers switch on it like the others.
+            /// </summary>
+            public const string Specificity = "Specificity";
         }
 
 
@@ -58,7 +65,8 @@
         private int _dashboardConfigId;
         /// <summary>
         /// The nullable id fields and _priority start as null on a new instance, so an unset scope
-        /// level reads as null rather than 0.
+        /// level reads as null rather than 0. Scope matching relies on this: a null id matches any
+        /// value at that level, while 0 is an ordinary id that must match exactly.
         /// </summary>
         private int? _orgId;
         private string _orgName;
@@ -69,7 +77,8 @@
         private string _departmentName;
         /// <summary>
         /// Unlike the numeric ids, the role id is a string, so its setter compares by reference
-        /// like the name fields do.
+        /// like the name fields do. For scope matching a null or empty role id counts as unset,
+        /// and the same holds for the user name.
         /// </summary>
         private string _roleId;
         private string _roleName;
@@ -379,6 +388,118 @@
         }
         #endregion
 
+        #region Scope matching
+
+        /// <summary>
+        /// Weight of each scope level in Specificity. Every weight is larger than the sum of all
+        /// weights below it, so a configuration bound to a narrower level always outranks one
+        /// bound only to broader levels.
+        /// </summary>
+        private const int OrgWeight = 1;
+        private const int SiteGroupWeight = 2;
+        private const int SiteWeight = 4;
+        private const int DepartmentWeight = 8;
+        private const int RoleWeight = 16;
+        private const int UserWeight = 32;
+
+        /// <summary>
+        /// How narrowly this configuration is scoped. Zero means no scope level is set and the
+        /// configuration applies to everyone; a higher value means a narrower audience. It is
+        /// not a data member, so it is never serialized.
+        /// </summary>
+        public int Specificity
+        {
+            get
+            {
+                int specificity = 0;
+                if (OrgId.HasValue)
+                {
+                    specificity += OrgWeight;
+                }
+                if (SiteGroupId.HasValue)
+                {
+                    specificity += SiteGroupWeight;
+                }
+                if (SiteId.HasValue)
+                {
+                    specificity += SiteWeight;
+                }
+                if (DepartmentId.HasValue)
+                {
+                    specificity += DepartmentWeight;
+                }
+                if (!string.IsNullOrEmpty(RoleId))
+                {
+                    specificity += RoleWeight;
+                }
+                if (!string.IsNullOrEmpty(UserName))
+                {
+                    specificity += UserWeight;
+                }
+                return specificity;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this configuration covers the given dashboard type and user context. The
+        /// dashboard type must match. Every scope level left unset here (a null id, or a null or
+        /// empty role id or user name) matches any value; every level that is set must equal the
+        /// context value. Role ids compare ordinally; user names compare ordinally ignoring case.
+        /// </summary>
+        public bool AppliesTo(DashboardType dashboardType, int? orgId, int? siteId, int? siteGroupId,
+                              int? departmentId, string roleId, string userName)
+        {
+            if (!Equals(DashboardType, dashboardType))
+            {
+                return false;
+            }
+            if (OrgId.HasValue && !OrgId.Equals(orgId))
+            {
+                return false;
+            }
+            if (SiteGroupId.HasValue && !SiteGroupId.Equals(siteGroupId))
+            {
+                return false;
+            }
+            if (SiteId.HasValue && !SiteId.Equals(siteId))
+            {
+                return false;
+            }
+            if (DepartmentId.HasValue && !DepartmentId.Equals(departmentId))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(RoleId) && !string.Equals(RoleId, roleId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(UserName) && !string.Equals(UserName, userName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for the names of the properties that feed Specificity.
+        /// </summary>
+        private static bool AffectsSpecificity(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case ColumnNames.OrgId:
+                case ColumnNames.SiteId:
+                case ColumnNames.SiteGroupId:
+                case ColumnNames.DepartmentId:
+                case ColumnNames.RoleId:
+                case ColumnNames.UsertName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -391,9 +512,14 @@
         {
             // Handlers receive this instance and the literal name from the setter. Each literal
             // equals the matching ColumnNames text, so a handler can switch on those constants.
+            // A change to a scope property is followed by a second event for Specificity.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                if (AffectsSpecificity(propertyName))
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(ColumnNames.Specificity));
+                }
             }
         }
         #endregion
